Text from a Font can only be drawn upright, so italic emphasis needs a second bitmap and metrics file. Let each Font lean its glyphs by an adjustable amount, left or right. Fonts stay upright by default, and advances and measured sizes do not change.

AddChar writes each glyph as an axis-aligned rectangle. The corners at the smaller y and the corners at y share the same two x values, x and x plus the scaled width. The only per-font controls over that shape here are ReduceBorders, which can narrow it when the metrics load, and resize, which scales it, and neither can tilt it. An italic look therefore needs separate artwork, although the geometry could supply it. The program already builds several sizes of its header font from one bitmap through resize, and a lean fits the same approach.

I want a public float next to resize, expressed as sideways shift per unit of drawn height, so the angle looks the same at every scale. A fixed pixel offset would lean small fonts more than large ones. The corner at y samples ty + th, the lower end of the glyph's texture cell, so I keep that edge where it is and move the opposite edge. The text then stays anchored at the x and y the caller passes.

Take dim {10, 12}, resize 2, x 5 and y 100. Today both edges run from x 5 to 25, at y 76 and y 100. With a slant of 0.25 the shift is 12 × 2 × 0.25 = 6, so the edge at y 76 runs from 11 to 31 while the edge at y 100 stays at 5 to 25. A slant of -0.25 puts the upper edge at -1 to 19. At 0 the shift is zero and the corners match today's. The triangles do not share vertices, so the corner at j is repeated at j + 3 and both copies must move, or the glyph tears along its diagonal.

Callers centre text using Measure, so I leave the overhang out of the measured width and document that. The theme fonts are shared statics, so a caller wanting italics should probably construct its own Font rather than set the value on one of those. The class is probably marked serializable, so I keep the new field out of serialized data; a restored font simply draws upright. A test should pin all six vertices for zero, positive and negative slants.

@@ -52,6 +52,13 @@
         private static int CHARS = 0;
 
         public float resize = 1;
+        /// <summary>
+        /// Shift along x of each glyph's smaller-y edge per unit of drawn height: 0 draws upright,
+        /// positive leans right and negative leans left. Advances and Measure leave out the
+        /// overhang. Not serialized, so a restored Font draws upright.
+        /// </summary>
+        [NonSerialized]
+        public float slant = 0;
 
         public Font(){
         }
@@ -95,15 +102,17 @@
             texCoordList[j + 4, 0] = tx + tw; texCoordList[j + 4, 1] = ty + th;
             texCoordList[j + 5, 0] = tx; texCoordList[j + 5, 1] = ty + th;
 
-            // With dim {10, 12}, resize 2, x 5 and y 100 the quad spans x 5 to 25 and y 76 to 100:
-            // y is the larger edge and the glyph extends toward smaller y.
-            vertexList[j, 0] = x; 
+            // With dim {10, 12}, resize 2, slant 0, x 5 and y 100 the quad spans x 5 to 25 and y 76
+            // to 100: y is the larger edge and the glyph extends toward smaller y. Slant 0.25 moves
+            // only the edge at y 76, which then spans x 11 to 31.
+            float lean = (float)(dim[i][1]) * resize * slant;
+            vertexList[j, 0] = x + lean;
             vertexList[j, 1] = y - (float)(dim[i][1]) * resize;
-            vertexList[j + 1, 0] = x + (float)(dim[i][0]) * resize;
+            vertexList[j + 1, 0] = x + (float)(dim[i][0]) * resize + lean;
             vertexList[j + 1, 1] = y - (float)(dim[i][1]) * resize;
             vertexList[j + 2, 0] = x + (float)(dim[i][0]) * resize;
             vertexList[j + 2, 1] = y;
-            vertexList[j + 3, 0] = x;
+            vertexList[j + 3, 0] = x + lean;
             vertexList[j + 3, 1] = y - (float)(dim[i][1]) * resize;
             vertexList[j + 4, 0] = x + (float)(dim[i][0]) * resize;
             vertexList[j + 4, 1] = y;
